A download whose response carries no declared length, for example one sent in chunks, is reported as empty today even when the server delivers a complete file. Nothing is read from it, so the caller loses a perfectly good document.

Such files should be downloaded like any other and reported as successful when at least one byte arrives; a body that turns out to hold nothing should still be reported as empty. Because no total is known during the transfer, progress should be reported once, at the end, with the real size. Downloads with a declared length must behave exactly as they do now.

The completion callback decides whether there is anything to download by looking at response.ContentLength alone. It opens the response stream only when that value is greater than zero. HttpWebResponse gives -1 when the server sends no length header, so a missing header and a declared zero end up in the same place. The existing comment says so openly: such a response is reported as empty, just like a zero-length one.

That equation is wrong for a file download. A missing length says nothing about the body; a server that produces a document on the fly and sends it chunked has a good reason not to state its size in advance. The client therefore discards a valid file without having read a byte of it, and tells the caller something it has not checked.

The value really has three meanings. A positive number is a promise of content, zero is a statement that there is none, and a negative number means that only reading will tell. I want the callback to treat them as three cases: read the stream whenever the length is not zero, then decide between success and empty once the copy is over.

For that decision the callback needs to know how much arrived, and CopyStreamWithProgress already keeps that figure in writedTotal but returns nothing. Making it return the total is the smallest way to pass it on. Asking outputStream for its Length or Position instead would be fragile, because the caller supplies that stream: it may not support seeking, or it may hold data before the download starts.

The success test becomes contentLenght > 0 || writedTotal > 0. The first half looks redundant but is deliberate. Today a positive declared length is enough to enter the branch, and the copy hands back no count that could change the outcome. Testing only writedTotal would alter the result for a response that declares a length and then delivers no bytes. Whether that should count as a failure is a separate question, and I don't want to settle it as a side effect here.

Progress is the awkward part. Each report is an ApiFileDownloadProgress built from the expected length and the running total. Passing -1 as the expected length would be the easy route, but that class, or a progress bar fed from it, probably divides one number by the other, and a negative total would give nonsense. Passing the running total as both numbers after every write is no better, since it would claim completion again and again while data is still coming in.

So for an undeclared length I report once, after the last write, when the total is finally a fact. The caller sees a finished download with its true size and never a made-up figure. The price is that a progress bar stays still during such a transfer, which is honest given what is known. If live byte counts are wanted later, ApiFileDownloadProgress would need a way to express an unknown total, and that reaches beyond this piece of work.

Take a 5000-byte file sent without a length header. At present contentLenght is -1, the comparison with zero fails, the stream stays unopened and the caller is told the response is empty. With the new behaviour the stream is opened, the copy returns 5000, one report of 5000 out of 5000 is raised, and the success branch runs. If the same file declares its length and is read in full chunks, the reports are 2048, 4096 and 5000 of 5000, both before and after.

Two empty cases remain. A declared zero skips the stream, as it does now. An undeclared body that ends at once is opened, the copy returns 0, no progress is raised, and it is still reported as empty, this time because the client has looked. Nothing is written to outputStream in either case. The order also holds: the copy finishes before the outcome is decided, so the stream is complete when the caller hears of success.

There is one limit to accept. With a declared length, a caller can compare the final progress figure with the promised size. Without one, a body that simply ends when the connection closes cannot always be told apart from one that was cut short, so success means that everything the stream offered was copied. A read that fails with an exception during the copy is a different matter: it leaves the copy before the final report, so no completion is announced for it.

Since there are now two points that raise progress, I move the null check and the construction of the report into a small private helper, so that the callback stays optional in both. The rest of the program creates this service in two places from an API configuration and a calculation configuration, and I leave construction alone. The parameter descriptions on DownloadFileAsync do need more detail, because a caller should be able to read there why progress may arrive only once. The file's opening comment and the description of the copy method have to follow as well.

A test should run against a small local listener that can leave out the length header. It should pin down that a 5000-byte undeclared body arrives byte for byte, ends in success and raises exactly one report with both figures at 5000; that an undeclared body without content is reported as empty with no progress; and that a declared zero gives the same outcome. A declared 5000-byte body should still have rising totals against 5000, ending at 5000, without assuming how many reads it takes. One run with a null progress callback for the undeclared case covers the helper's check.

@@ -5,8 +5,9 @@
  * asynchronous response that completes in OnReponseCallback, which may run on a different thread
  * from the caller. That callback copies the body through CopyStreamWithProgress, which raises
  * progress events, and maps success, an empty body, HTTP errors, 400 validation payloads and
- * transport failures to an ApiFileDownloadResult. The two configuration fields are set once in the
- * constructor and read for every request.
+ * transport failures to an ApiFileDownloadResult. A body whose length the server does not declare
+ * is downloaded as well, with a single progress event at its end. The two configuration fields are
+ * set once in the constructor and read for every request.
  */
 using System;
 using System.IO;
@@ -62,8 +63,14 @@
         /// </summary>
         /// <param name="parameters">Parameters which define the requested url and query string.</param>
         /// <param name="outputStream">Stream of this instance will be used for writing of the received file.</param>
-        /// <param name="finishedCallback">The finished callback.</param>
-        /// <param name="onProgressChanged">The on progress changed.</param>
+        /// <param name="finishedCallback">
+        /// The finished callback. A response without a declared length is a success when at least one
+        /// byte was received, and is reported as empty otherwise.
+        /// </param>
+        /// <param name="onProgressChanged">
+        /// The on progress changed. Optional. Called after each write when the server declares the
+        /// length of the file, otherwise once after the whole file has been written.
+        /// </param>
         public void DownloadFileAsync(ApiFileDownloadParams parameters, Stream outputStream, Action<ApiFileDownloadResult> finishedCallback, Action<ApiFileDownloadProgress> onProgressChanged)
         {
             // parameters is read in GetHttpRequest before any network activity, so a null would
@@ -107,18 +114,26 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // ContentLength is -1 when the server sends no length header, so such a
-                    // response is reported as empty, just like a zero-length one.
+                    // ContentLength is -1 when the server sends no length header, for example with
+                    // a chunked body. Only reading the stream shows whether such a response has any
+                    // content, so just a declared length of zero is skipped here.
                     var contentLenght = response.ContentLength;
-
-                    if (contentLenght > 0)
+                    long writedTotal = 0;
+
+                    if (contentLenght != 0)
                     {
                         using (var webStream = response.GetResponseStream())
                         {
                             // The whole body is copied before the success callback runs, so the
                             // output stream is complete when the caller is notified.
-                            this.CopyStreamWithProgress(contentLenght, webStream, outputStream, onProgressChanged);
+                            writedTotal = this.CopyStreamWithProgress(contentLenght, webStream, outputStream, onProgressChanged);
                         }
+                    }
+
+                    // A positive declared length counts as content on its own; without a declared
+                    // length at least one byte must have arrived.
+                    if (contentLenght > 0 || writedTotal > 0)
+                    {
 
                         // progress is already handled while copying soe we have not to call the call back here
                         // -> let's define the call back to be optional
@@ -214,11 +229,14 @@
         }
 
         /// <summary>
-        /// Reads up to 2048 bytes at a time until Read returns 0, reporting the running total
-        /// against the expected length after each write. For a 5000-byte body read in full chunks,
-        /// the reports are 2048, 4096 and 5000 of 5000; shorter reads produce more reports.
-        /// </summary>
-        private void CopyStreamWithProgress(long contentLength, Stream input, Stream output, Action<ApiFileDownloadProgress> onProgressChanged)
+        /// Reads up to 2048 bytes at a time until Read returns 0. With a declared length, the
+        /// running total is reported against it after each write. For a 5000-byte body read in full
+        /// chunks, the reports are 2048, 4096 and 5000 of 5000; shorter reads produce more reports.
+        /// With a negative contentLength the total is unknown until the end, so the same body gives
+        /// one report, 5000 of 5000, after the last write, and an empty body gives none.
+        /// </summary>
+        /// <returns>The number of bytes written to the output stream.</returns>
+        private long CopyStreamWithProgress(long contentLength, Stream input, Stream output, Action<ApiFileDownloadProgress> onProgressChanged)
         {
             long writedTotal = 0;
             var writed = 0;
@@ -229,11 +247,30 @@
                 output.Write(buffer, 0, writed);
                 writedTotal += writed;
 
-                if (onProgressChanged != null)
-                {
-                    var progress = new ApiFileDownloadProgress(contentLength, writedTotal);
-                    onProgressChanged(progress);
-                }
+                if (contentLength > 0)
+                {
+                    this.ReportProgress(contentLength, writedTotal, onProgressChanged);
+                }
+            }
+
+            // Without a declared length the real size is known only now.
+            if (contentLength < 0 && writedTotal > 0)
+            {
+                this.ReportProgress(writedTotal, writedTotal, onProgressChanged);
+            }
+
+            return writedTotal;
+        }
+
+        /// <summary>
+        /// Raises one progress event, or does nothing when the caller supplied no callback.
+        /// </summary>
+        private void ReportProgress(long totalLength, long writedTotal, Action<ApiFileDownloadProgress> onProgressChanged)
+        {
+            if (onProgressChanged != null)
+            {
+                var progress = new ApiFileDownloadProgress(totalLength, writedTotal);
+                onProgressChanged(progress);
             }
         }
 
